Several menu checks only prove one direction of a switch. The swipe test shows settings replacing the tutorial but never the reverse. The popup test has language closing analytics but not analytics closing language. The games service test claims the second tap hides both buttons but checks only the achievement one. The sound toggle in the menu is only tested turning sound off. Escape is only tested closing popups opened by buttons, not the ones a swipe opens. Each of these should be tested in both directions, so a one-sided regression cannot pass.

The menu tests are good at showing that an action works once, but most of what they drive are switches. A swipe exchanges two popups, a settings button replaces whichever popup is open, a tap toggles the games service buttons, another flips sound, and escape either closes a popup or offers exit. A switch that only works one way is a real bug that the present cases let through. I want every such switch exercised in both directions, using only the commands and fields the tests already use.

In EachSwipeOpensItsMenuEntry the sequence is swipe left, which opens the tutorial, then swipe right, which must open settings and close the tutorial. Nothing checks that a later swipe left closes settings again. If the settings popup forgot to hide itself, the current test would still pass. I add one more swipe left right after those asserts, expecting TutorialPopUp active and SettingPopUp inactive. The swipe up that follows then runs with the tutorial open instead of settings. The swipe right already worked with the tutorial open, so I expect swipes to be accepted either way, and the Loading and Game scene checks stay as they are.

In OnePopupAtATimeEscapeAndAnalytics the comment says only one popup shows at a time, but the only pair tested is analytics followed by language. I add a tap on SettingButton_Analytics after the language asserts and expect analytics active and language hidden. Then I tap SettingButton_Language once more so the escape pair at the end meets the same state as today: the first escape closes language and the second opens exit. The comment above that block currently describes a single language tap, so I rewrite it to describe the round trip. Reopening analytics probably adds to PLAYTIME again, so I add no new assertion on PLAYTIME or the analytics texts. The existing 2M5S and 125 checks come before the round trip and are unaffected.

GamesServiceButtonsToggleAndOpenItsScreens has a comment saying the second tap "must hide them again". Yet after the second GoogleOnOff it asserts only that Achievement_Image is inactive. LeaderBoard_Image could stay visible and the test would pass. One more Assert.False on LeaderBoard_Image makes the check match its own comment. Nothing else in that test changes.

For sound, SoundToggleIsSavedAndAppliedOnEachSceneStart taps the menu toggle once from the default state, which gives volume 0, the off sprite and OFF saved. It then turns sound back on through the pause toggle in the game scene. The menu's own toggle is never tested going from off to on. I could extend that test, but it relies on carrying OFF into the game scene, and tapping twice there would break its later assertions. A separate test is cleaner. It seeds SFXSOUND as OFF, the same way the first test does when it shows the off sprite at launch, and taps the menu toggle twice. After the first tap I expect the shared sfx source at volume 1f, ON saved, and a sprite that is no longer _SfxOffSprite. After the second tap I expect 0f, OFF, and the off sprite again. I use Assert.NotEqual against the off sprite because the file only names the menu's off sprite, and asking for "not the off sprite" is enough to catch a toggle that fails to change.

Escape is tested in three cases today: with nothing open it opens exit, with exit open it closes exit, and with language open it closes language first. The popups opened by swipes, the tutorial and settings, are never closed by escape in any test. I add a test that swipes left and presses escape, then expects the tutorial closed and the exit popup still hidden. It does the same with a swipe right for settings, and then checks that one more escape opens exit. That is the same rule the existing comment states, "escape with no popup open must open the exit popup", applied to the other two popups. Checking that ExitPopUp stays inactive after the closing escape matters. A handler that closes the popup and also falls through to open exit would otherwise pass.

Here is a concrete example. Launch, then "swipe left", "key escape". Today nothing asserts anything about this sequence. With the new test, TutorialPopUp.activeSelf must be false and ExitPopUp.activeSelf must be false. A following "key escape" must then leave ExitPopUp.activeSelf true. For sound, seeding SFXSOUND to OFF and tapping once must give volume 1f and ON. Under today's tests the only menu tap starts from the default and gives 0f and OFF.

I insert the two new tests beside the tests they complement. The escape test goes after the popup and analytics test, and the sound test goes after the existing sound test. Both use the existing [Fact] style, the Play.Launch lambda for seeding, and comments in the file's voice. No existing assertion is removed or loosened. The only existing text I change is the comment in the popup test, which has to describe the extra round trip.

One thing I still have to confirm is that escape really closes the tutorial and settings popups. This probably goes through the same handler that closes language, and the file's comments imply escape closes whatever popup is open. If it does not, the new test shows exactly that gap, which is the purpose of adding it. No new imports are needed, since AudioSource, PlayerPrefs and Assert are already used here.

@@ -49,6 +49,10 @@
         Play.Do("swipe right");
         Assert.True(Main.SettingPopUp.gameObject.activeSelf);
         Assert.False(Main.TutorialPopUp.gameObject.activeSelf);
+        // Swiping left again must switch back, so the exchange works in both directions.
+        Play.Do("swipe left");
+        Assert.True(Main.TutorialPopUp.gameObject.activeSelf);
+        Assert.False(Main.SettingPopUp.gameObject.activeSelf);
         Play.Do("swipe up");
         Assert.Equal("Loading", Play.Scene);
         Play.Do("wait 3");
@@ -100,13 +104,36 @@
         Assert.Equal("7", Main.HowManyPlayTex.text);
         Assert.Equal("42", Main.BestScoreTex.text);
         Assert.Equal(125, PlayerPrefs.GetInt("PLAYTIME", 0));
-        // Opening language must close analytics, since only one popup shows at a time. The first
-        // escape below then closes language, and the second opens exit.
+        // Opening language must close analytics, since only one popup shows at a time, and
+        // reopening analytics must close language in turn. Language is then opened once more, so
+        // the first escape below closes it and the second opens exit.
+        Play.Do("tap MainManager.SettingButton_Language");
+        Assert.False(Main.AnalyticsPopUp.gameObject.activeSelf);
+        Assert.True(Main.LanguagePopUP.gameObject.activeSelf);
+        Play.Do("tap MainManager.SettingButton_Analytics");
+        Assert.True(Main.AnalyticsPopUp.gameObject.activeSelf);
+        Assert.False(Main.LanguagePopUP.gameObject.activeSelf);
         Play.Do("tap MainManager.SettingButton_Language");
         Assert.False(Main.AnalyticsPopUp.gameObject.activeSelf);
         Assert.True(Main.LanguagePopUP.gameObject.activeSelf);
         Play.Do("key escape", "key escape");
         Assert.False(Main.LanguagePopUP.gameObject.activeSelf);
+        Assert.True(Main.ExitPopUp.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeClosesASwipedPopupBeforeOfferingExit()
+    {
+        Play.Launch();
+        // Escape with the tutorial or settings popup open must close that popup and must not open
+        // the exit popup. Only the escape after that may open exit.
+        Play.Do("swipe left", "key escape");
+        Assert.False(Main.TutorialPopUp.gameObject.activeSelf);
+        Assert.False(Main.ExitPopUp.gameObject.activeSelf);
+        Play.Do("swipe right", "key escape");
+        Assert.False(Main.SettingPopUp.gameObject.activeSelf);
+        Assert.False(Main.ExitPopUp.gameObject.activeSelf);
+        Play.Do("key escape");
         Assert.True(Main.ExitPopUp.gameObject.activeSelf);
     }
 
@@ -139,6 +166,25 @@
         Assert.Equal(1f, sfx.volume);
         Assert.Equal(UIManager._instance._SfxOnSprite, UIManager._instance._SfxButtonImage.sprite);
         Assert.Equal("ON", PlayerPrefs.GetString("SFXSOUND", ""));
+    }
+
+    [Fact]
+    public void MenuSoundToggleTurnsSoundBackOn()
+    {
+        Play.Launch(() => {
+            PlayerPrefs.SetString("SFXSOUND", "OFF");
+        });
+        AudioSource sfx = SoundManager._instance._sfxAudioSource;
+        // Starting from a saved OFF, the first tap must turn sound on and save ON, and the second
+        // must turn it off again, so the menu toggle works in both directions.
+        Play.Do("tap MainManager.SettingButton_ToggleSoundOnOff");
+        Assert.Equal(1f, sfx.volume);
+        Assert.NotEqual(Main._SfxOffSprite, Main._SfxButtonImage.sprite);
+        Assert.Equal("ON", PlayerPrefs.GetString("SFXSOUND", ""));
+        Play.Do("tap MainManager.SettingButton_ToggleSoundOnOff");
+        Assert.Equal(0f, sfx.volume);
+        Assert.Equal(Main._SfxOffSprite, Main._SfxButtonImage.sprite);
+        Assert.Equal("OFF", PlayerPrefs.GetString("SFXSOUND", ""));
     }
 
     [Fact]
@@ -217,6 +263,7 @@
         Assert.True(Main.LeaderBoard_Image.gameObject.activeSelf);
         Assert.True(Main.Achievement_Image.gameObject.activeSelf);
         Play.Do("tap MainManager.GoogleOnOff");
+        Assert.False(Main.LeaderBoard_Image.gameObject.activeSelf);
         Assert.False(Main.Achievement_Image.gameObject.activeSelf);
         // What is stored here must be printed by the leaderboard and achievement screens opened
         // below.
